A continuous look-at only re-aims the host when the target moves. If the host itself walks while the target stands still, its facing goes stale, which defeats the point of looking continuously. The node also turns the host to the world origin whenever the target is neither a game object nor a movable. We want a continuous look to stay aimed whichever side moves, and targets given as a scene component or a plain point to work. When the target has no known position, or the host stands exactly on it, the host should keep its current facing.

The continuous look has one trigger today. While the status is RUNING, OnUpdate asks the context for the target's position, compares it with the stored one, and calls LookAt only when the two differ. That is a sound way to avoid needless turns, but it treats facing as a property of the target alone. Facing is a direction between two points, so it goes out of date just as easily when the host moves.

Take a host at (0,0,0) and a still target at (0,0,10). The start call turns the host along positive z. Now the host walks to (10,0,0). The present comparison sees (0,0,10) against (0,0,10), finds no difference and does nothing, although the correct direction is now (-10,0,10). With the host's own position remembered as well, the same update sees (10,0,0) against (0,0,0) and calls LookAt with (0,0,10), which is what a continuous look promises.

The second weakness sits in Get. It understands a GameObject and an IMovable, and answers Vector3.zero for anything else. The caller cannot tell that answer from a real position, so it turns the host toward the world origin. With a host at (2,0,3) and a Transform at (5,0,5) as target, the present lines call LookAt with (0,0,0), a direction of (-2,0,-3). The new lines recognise the Transform as a Component and call LookAt with (5,0,5), a direction of (3,0,2).

Both problems come from the same place: the context returns a bare vector and leaves the decision to turn to its callers. I prefer to let the context own that decision. One method reads the target's position and says whether it found one, and Face compares both ends with what was last used, stores them and turns the host. OnStart and OnUpdate then call the same method, so the first turn and the later ones cannot drift apart in how they treat odd targets.

The simplest alternative is to call LookAt on every update without comparing anything. It would cure the stale facing, but it throws away the saving that the present comparison gives when nothing moves, and I do not know how costly LookAt is for a model entity. Comparing two positions is cheap and keeps a still pair quiet, so I stay with change detection and simply widen it to both ends.

For the host's position I rely on IMovable, which the context already uses to read a target. The host is held as an IModelEntity, and I should not assume that this interface exposes a position of its own. Casting with as in OnStart gives either a movable host or null. With null, the stored host position is compared with itself, so such a host keeps today's behaviour of following only the target's movement. Most model entities are probably movable, but that still has to be checked.

The order of the target checks matters. A GameObject comes first and IMovable second, as now, so a component that also implements IMovable still reports its movable position and not its transform. Only targets that fall through both of those reach the Component and Vector3 cases. A boxed Vector3 is included because the target is stored as a plain object, and a fixed point is the most natural thing to look at besides an entity.

Destroyed objects need care. Today a destroyed GameObject yields the last known position, and I want to keep that. Unity's own null comparison is true for a destroyed GameObject, so it falls through every case and the lookup reports failure, with the last known position in its out value. Face carries on with that position if one was ever recorded, so a host that keeps walking goes on facing the spot where the target was. If none was recorded, it leaves the host alone.

That makes it important that the record belongs to the current run. Clean resets the references but not the stored position, so an old vector could survive in a context that is used again. I therefore clear hasPosition in OnStart, just before the first Face. This also guarantees that the first call counts as a change, even when the new target happens to stand where the previous one stood.

Reacting to the host's movement makes one case much more common: the host walks right up to the target and ends on the same spot. There is no direction to face then, and asking for one is meaningless at best. Face records the two positions and skips the turn when a movable host's position equals the target's. Because the positions are recorded, the next step away by either side triggers a proper turn. The same rule covers a host that is its own target. Unity's approximate equality applies to all these comparisons, and since positions are stored only when a change is noticed, slow drift still adds up to a turn.

I considered a public parameter to switch host tracking on, and decided against it. The node is created through a tree factory with a parameterless constructor and filled by a registered reader, so a new public field would probably mean changing that reader and the data behind it. A continuous look that follows only half of the movement is hardly something a tree relies on. What does need checking is a tree in which the host walks during such a look, because movement code that also sets the facing now competes with it. It is also worth confirming that a host's position can be read safely if the host goes away in the middle of a run.

Tests should pin down the number and arguments of the LookAt calls. A still pair gives exactly one call after start and several updates. Moving only the host gives a second call with the unchanged target position, and moving only the target still gives one with the new position. A Transform and a boxed Vector3 give their real positions, an unsupported object gives no call at all, and a host standing on its target gives none until one of them moves. A target destroyed halfway should leave the host aimed at the last known spot as it walks on.

@@ -1,7 +1,9 @@
 /*
  * Turns a host entity to face a target object, either once or continuously. OnStart picks the host
  * and resolves the target, then faces it. With RunMode.Forever outside quick mode, OnUpdate
- * re-faces the host whenever the target's position changes, until quick mode ends it.
+ * re-faces the host whenever the target's position or the host's own position changes, until
+ * quick mode ends it. The host keeps its facing when the target has no known position or when
+ * both stand on the same spot.
  */
 using System;
 using game.ai.entity;
@@ -21,27 +23,63 @@
 
         class Context : BTContext
         {
+            // Target and host positions used for the last turn, valid once hasPosition is set.
             public Vector3 position;
+            public Vector3 hostPosition;
+            public bool hasPosition;
             public IModelEntity host;
+            // The host as IMovable, or null when its position cannot be read.
+            public IMovable movableHost;
             public object target;
 
             /// <summary>
-            /// Returns the position of a live GameObject or an IMovable target. Any other target
-            /// yields Vector3.zero.
+            /// Turns the host to the target if either of them has moved since the last call, or if
+            /// this is the first call of a run.
             /// </summary>
-            public Vector3 Get()
+            public void Face()
             {
+                Vector3 targetNow;
+                // A target that is gone is still faced at its last known position, if there is one.
+                if (!TryGetPosition(out targetNow) && !hasPosition) return;
+
+                var hostNow = movableHost != null ? movableHost.position : hostPosition;
+                // Unity's Vector3 equality is approximate, so very small movements do not
+                // trigger a new LookAt.
+                if (hasPosition && targetNow == position && hostNow == hostPosition) return;
+
+                position = targetNow;
+                hostPosition = hostNow;
+                hasPosition = true;
+
+                // There is no direction to face while the host stands on the target.
+                if (movableHost != null && hostNow == targetNow) return;
+                host.LookAt(targetNow);
+            }
+
+            /// <summary>
+            /// Reads the position of a GameObject, IMovable, Component or Vector3 target. Returns
+            /// false for any other or destroyed target, with the last stored position as result.
+            /// </summary>
+            private bool TryGetPosition(out Vector3 result)
+            {
+                result = position;
                 var go = target as GameObject;
-                // A destroyed GameObject keeps the last known position.
-                if ((object) go != null) return go != null ? go.transform.position : position;
                 var movable = target as IMovable;
-                return movable != null ? movable.position : Vector3.zero;
+                var component = target as Component;
+                // Destroyed Unity objects compare equal to null and fall through.
+                if (go != null) result = go.transform.position;
+                else if (movable != null) result = movable.position;
+                else if (component != null) result = component.transform.position;
+                else if (target is Vector3) result = (Vector3) target;
+                else return false;
+                return true;
             }
 
             protected override void Clean()
             {
                 base.Clean();
                 host = null;
+                movableHost = null;
                 target = null;
             }
         }
@@ -55,14 +93,17 @@
             // With forHost set, SceneCenter.followTarget is used instead of the input host and
             // must be an IModelEntity for the cast.
             ctx.host = forHost ? (IModelEntity)SceneCenter.followTarget : input.host;
+            // If the host is not movable, only the target's movement is followed.
+            ctx.movableHost = ctx.host as IMovable;
             if (!targetObj.TryGet(ctx.host, out ctx.target))
             {
                 // A missing target throws instead of failing the node.
                 throw new Exception("not target found :" + ctx.host.name);
             }
 
-            ctx.position = ctx.Get();
-            ctx.host.LookAt(ctx.position);
+            // Positions of an earlier run must not count, so the first Face always sees a change.
+            ctx.hasPosition = false;
+            ctx.Face();
 
             if (input.mode == ProcessMode.Quick)
             {
@@ -79,14 +120,7 @@
             var ctx = GetContext<Context>(input);
             if (ctx.status == CompStatus.RUNING)
             {
-                var position = ctx.Get();
-                // Unity's Vector3 inequality is approximate, so very small movements do not
-                // trigger a new LookAt.
-                if (position != ctx.position)
-                {
-                    ctx.host.LookAt(position);
-                    ctx.position = position;
-                }
+                ctx.Face();
 
                 if (input.mode == ProcessMode.Quick)
                 {
